After a card is picked on the stage-clear screen, the player can only wait. The other cards turn two seconds later, and the panel moves on after five seconds, however quickly everything has been read. Please add a public, parameterless `SkipReveal` that a button can call. While cards are still being revealed, it should bring the remaining ones forward, but never ahead of the picked card. Once all are open, it should move the panel on at once. It should work for both kinds of pick. Without a call, the timing should stay as it is.

The pacing after a pick is set by two waits. Each card coroutine, `FlipCard` and `OpenCard`, opens with `new WaitForSeconds(waitTime)`, where the picked card gets 0 and the others get 2 seconds. `AutoClosePickCard` opens with `new WaitForSeconds(5f)` and then switches the children of `panelStageClear`. Once those objects have been yielded, nothing in the class can end them early, so a player who has already seen the reward sits through the full five seconds.

The need is for a way to end whichever wait is currently holding the screen. The waits are worth shortening because they are idle time. The animations themselves advance a fixed step per frame and are short, so I leave them alone and only make the waiting interruptible.

The tempting shortcut is a single flag that ends every wait at once. I reject it because a tap just after the pick would hide the card panel before the cards have shown anything. `AutoClosePickCard` deactivates child 1 of `panelStageClear`, which probably holds the cards, so the player would lose sight of the reward they chose. Two steps read better: the first call hurries the cards, and a later call, made when every card is open, moves the panel on.

To tell those two situations apart I need to know whether any card is still being revealed. I keep a counter, `cardsRevealing`, set to `listCard.Length` at the start of a pick and lowered by one at the end of each card coroutine. `SkipReveal` looks at it: above zero, it asks for the card wait to end; at zero, it asks for the closing wait to end.

Order matters too. The picked card is supposed to turn first, and the existing comment in `PickCard` gives that as the reason for the two seconds. In `OpenCard` the picked card probably also takes longer than the rest, since the shared effect plays only for it. If an early tap released the others immediately, they could show their faces before the chosen one. So the request alone is not enough: the other cards are released only when `skipCardWait` is set and `pickedRevealed` is true. A tap that comes too soon is remembered and takes effect as soon as the picked card is done.

The alternative of stopping the coroutines and starting them again with a zero delay is worse. `OpenCard` calls `GetReward` near its end with `isEff` as the picked argument, so killing a coroutine in flight risks losing the picked reward, and restarting it risks granting it twice. Leaving every coroutine running and only shortening its first wait means each card still reaches `GetReward` exactly once per pick, on the same path as today.

The replacement wait, `WaitOrSkip`, has to match the old one when nobody skips. `WaitForSeconds` follows scaled time, so I add up `Time.deltaTime`, which is scaled as well, and a paused game pauses the wait as before. I use a do loop that yields before it tests, so a wait of 0 still gives up one frame, as `WaitForSeconds(0)` does. Any difference in the frame on which it resumes should be at most one frame of rounding in the summed float.

Take a pick at time 0 with a skip call at 1 second, and assume the picked card has finished by then. Under the present lines there is nothing to call: the other cards start at 2 seconds and the panel switches at 5. Under the new lines, the call finds `cardsRevealing` at 2 in a three-card row, sets `skipCardWait`, and the other two begin on the next check, at about 1 second instead of 2.

Continue the same example. Once both of those cards have finished, the counter is 0, and a second call at, say, 2.5 seconds sets `skipCloseWait`. The closing wait ends on its next check, so the panel switches at about 2.5 seconds rather than 5. If that second call never comes, the closing wait still runs from the moment of the pick and ends at 5 seconds, so hurrying the cards does not by itself shorten or lengthen it.

Calls at odd moments need to be harmless. A call before any pick finds the counter at 0 and sets `skipCloseWait`, but `BeginReveal` clears both requests when a card is picked, so it cannot leak into that pick. Repeated calls while the other cards are turning only set a flag that is already set. A call after the panel has moved on sets a flag that no wait is reading any more.

Failure should fall back to the timers. If a card coroutine dies before its end, for instance because `GetReward` throws, the counter never reaches 0 and the closing step cannot be skipped, but the five seconds still expire and the panel switches as it does today. Similarly, if the number passed in matches no card name, `pickedRevealed` stays false and the cards simply wait their full two seconds.

Both kinds of pick must take part, because `PickCard` runs `FlipCard` and `PickCard2` runs `OpenCard`, yet they share `AutoClosePickCard`. Each pick method therefore calls `BeginReveal` before it starts any coroutine, and each coroutine finishes through `FinishReveal`. In `OpenCard` I put that call after `GetReward`, so the picked card does not count as revealed until its reward has been handled.

Existing callers keep working: the survival scene wires its card buttons to `PickCard2` with a number and assigns the public fields directly, and none of those signatures or fields change. What it does not have is a control that calls `SkipReveal`, so the scene needs one before players benefit. I prefer that to reading taps inside this class, because the very tap that picks a card could then be mistaken for a skip. A few comments also need care, since the one on `AutoClosePickCard` calls its delay fixed and the one in `PickCard` promises a flat two seconds.

A play-mode test should pin four things for each kind of pick. With no skip, the other cards start at about 2 seconds and the panel switches at about 5. A call right after the pick never lets another card finish before the picked one. A call during the reveal does not close the panel, while a call after the last card does so within a frame or so. Finally, a call made before the pick changes nothing, and for `PickCard2` the picked reward is granted once whether or not a skip happens.

@@ -4,7 +4,9 @@
  * and the other cards two seconds later, and after five seconds switches the stage-clear panel to
  * its Spine animation. FlipCard only turns a card over to frontCard. OpenCard wobbles the card,
  * reveals card3 and then calls GetReward. GetReward rolls gold or an item for the selected hero's
- * id. Every card shows a roll, but only the picked card's reward is passed to Data.
+ * id. Every card shows a roll, but only the picked card's reward is passed to Data. SkipReveal cuts
+ * the two waits short: first the one before the other cards turn, and, once every card is open, the
+ * one before the panel switches.
  */
 using Spine.Unity;
 using System.Collections;
@@ -54,6 +56,15 @@
     /// </summary>
     List<itemdrop> ListItemDrop = new List<itemdrop>();
 
+    /// <summary>
+    /// Reveal state of the current pick. BeginReveal resets all of it, so a skip requested before
+    /// a card is picked has no effect on that pick.
+    /// </summary>
+    int cardsRevealing;
+    bool pickedRevealed;
+    bool skipCardWait;
+    bool skipCloseWait;
+
     private void Start() {
     }
 
@@ -62,6 +73,7 @@
     /// immediately with the effect.
     /// </summary>
     public void PickCard(int value) {
+        BeginReveal();
         foreach (var item in listCard) {
             // Disabling every button first stops a second pick while the coroutines run.
             item.GetComponent<Button>().enabled = false;
@@ -69,7 +81,8 @@
                 StartCoroutine(FlipCard(item, 0, true));
             }
             else {
-                // The other cards wait 2 seconds so the picked card turns first.
+                // The other cards wait 2 seconds so the picked card turns first. SkipReveal can
+                // shorten this, but only down to the end of the picked card's turn.
                 StartCoroutine(FlipCard(item, 2f, false));
             }
         }
@@ -83,7 +96,7 @@
     /// is 0.33 and the angle is 30°.
     /// </summary>
     IEnumerator FlipCard(GameObject ga, float waitTime, bool isEff) {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitOrSkip(waitTime, OtherCardsReleased));
         Vector3 fro = Vector3.zero;
         Vector3 to = new Vector3(0, 90f, 0);
         Vector3 to2 = new Vector3(0, 180, 0);
@@ -112,14 +125,69 @@
         // over.
         ga.transform.localEulerAngles = fro;
         ga.transform.GetChild(0).GetComponent<Image>().enabled = true;
-    }
-
-    /// <summary>
-    /// This fixed 5-second delay starts together with the card coroutines, so it includes the
-    /// 2-second wait of the non-picked cards.
+        FinishReveal(isEff);
+    }
+
+    /// <summary>
+    /// Called by both pick methods before any coroutine starts. It counts every card as still to
+    /// be revealed and forgets earlier skip requests.
+    /// </summary>
+    void BeginReveal() {
+        cardsRevealing = listCard.Length;
+        pickedRevealed = false;
+        skipCardWait = false;
+        skipCloseWait = false;
+    }
+
+    /// <summary>
+    /// Called at the end of each card coroutine, when the card's face is fully shown.
+    /// </summary>
+    void FinishReveal(bool picked) {
+        cardsRevealing--;
+        if (picked) {
+            pickedRevealed = true;
+        }
+    }
+
+    /// <summary>
+    /// Hurries the screen along, for example from a button. While cards are still being revealed
+    /// it brings the remaining ones forward. Once all of them are open it ends the wait before the
+    /// panel switches.
+    /// </summary>
+    public void SkipReveal() {
+        if (cardsRevealing > 0) {
+            skipCardWait = true;
+        }
+        else {
+            skipCloseWait = true;
+        }
+    }
+
+    /// <summary>
+    /// An early skip is held until the picked card is open, so that card is always shown first.
+    /// </summary>
+    bool OtherCardsReleased() {
+        return skipCardWait && pickedRevealed;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once skipped returns true. It
+    /// always takes at least one frame, even when waitTime is 0.
+    /// </summary>
+    IEnumerator WaitOrSkip(float waitTime, System.Func<bool> skipped) {
+        float elapsed = 0;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < waitTime && !skipped());
+    }
+
+    /// <summary>
+    /// This 5-second delay starts together with the card coroutines, so it includes the 2-second
+    /// wait of the non-picked cards. SkipReveal can end it early once every card is open.
     /// </summary>
     IEnumerator AutoClosePickCard() {
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitOrSkip(5f, () => skipCloseWait));
         panelStageClear.transform.GetChild(1).gameObject.SetActive(false);
         panelStageClear.transform.GetChild(0).gameObject.SetActive(true);
         // The wait uses whichever track-0 entry is playing right after child 0 is activated. Only
@@ -148,7 +216,7 @@
     /// optionally bursts the effect, and then shows card3 filled by GetReward.
     /// </summary>
     IEnumerator OpenCard(GameObject ga, float waitTime, bool isEff) {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitOrSkip(waitTime, OtherCardsReleased));
         Vector3 rotaLeft = new Vector3(0, 0, 3f);
         Vector3 rotaMid = Vector3.zero;
         Vector3 rotaRight = new Vector3(0, 0, -3f);
@@ -239,6 +307,9 @@
         // A reward is rolled for every card, but only the picked card (isEff true) is saved.
         GetReward(Manager.Instance.reward, ga, isEff);
         ga.transform.localEulerAngles = rotaMid;
+        // This comes after GetReward, so the picked card counts as open only once its reward has
+        // been handled.
+        FinishReveal(isEff);
     }
 
     /// <summary>
@@ -246,6 +317,7 @@
     /// are filled in.
     /// </summary>
     public void PickCard2(int value) {
+        BeginReveal();
         foreach (var item in listCard) {
             item.GetComponent<Button>().enabled = false;
             if (item.name == value.ToString()) {
